Copying a payment code that the user typed or pasted fails in cases that are clearly harmless. Send accepts only exactly 13 uppercase characters from the code alphabet. A paste that brings a trailing newline or surrounding spaces is refused, and so is the same code typed in lowercase or split into groups with spaces or hyphens. The user just sees a failed copy. Send should accept these cosmetic variants and pass on only the canonical 13-character code. Text that is still not a valid code must be refused as it is today.

Send is the gate between a code string and the outside world: the clipboard, or the browser link built from Link plus the code. Today it checks two things and nothing else. The length must be exactly 13, and every character must appear in Alphabet. If either check fails it returns false before touching copy or open. That shape matches ReadCode's output exactly, which is fine when the code comes from ReadCode itself.

Not every caller passes ReadCode's output, though. The panel calls Send with AccountNumber.Text, which is very probably a text box the user types or pastes into. It also calls Send with a code from ReadCode for the browser path. The first call is where the strict check becomes awkward.

Take a paste of " ABCDEFGHJK234\r\n". Its length is 16, so the present check fails at once and Send returns false, although the code inside is perfectly valid. Typing "abcd-efgh-jk234" fails too: the length is 15, and the lowercase letters and hyphens are not in Alphabet either. Neither input is ambiguous. Alphabet has only uppercase letters and digits, so lowercase can only mean the uppercase letter. Whitespace and hyphens never belong to a code, so they can only be grouping or paste debris.

What I want is a normalizing step in front of the existing check. It drops whitespace anywhere in the text and hyphens used as separators. It upper-cases ASCII lowercase letters. The result must still be exactly 13 characters, all in Alphabet. Anything else is still rejected. For the first example the new path yields "ABCDEFGHJK234", passes that to copy, and returns true. The second yields the same 13 characters. "ABCDEFGHJK23I" still fails, because upper-casing cannot put I into Alphabet. The 12-character "ABCDEFGHJK23" still fails on the count.

I map lowercase explicitly, with value between 'a' and 'z' mapped to the uppercase letter. I don't use char.ToUpper or ToUpperInvariant. The explicit mapping cannot surprise anyone with culture rules or non-ASCII letters that upper-case into something in Alphabet. A non-ASCII letter goes straight to the Alphabet lookup and is rejected, which is the conservative result for a code.

I also considered Trim plus ToUpperInvariant inside Send. That handles the paste case but not codes typed in groups. A Regex.Replace, as CopyMark already uses Regex, would strip separators but still needs a second pass for case and validation. A single loop over the text handles everything in one pass. It skips separators, maps case, rejects the first bad character, and stops as soon as a fourteenth valid character appears.

The loop fills a 13-slot array. A fourteenth real character causes rejection rather than silent truncation, so "ABCDEFGHJK2345" is still refused. Anything pasted is bounded by a raw length limit checked before the loop. I set it at 64. That leaves room for 13 characters with generous spacing or grouping, and refuses anything longer immediately, such as a whole paragraph pasted by mistake. The limit applies to the raw text, so a code buried in more than 51 separator characters is refused. I accept that: such text is not plausibly a typed code.

Null keeps its current outcome. Today code?.Length != 13 is true for null, so Send returns false. The helper returns null for null input, Send treats a null result as failure, and the outcome is still false. Empty text, whitespace-only text and a string made only of hyphens all reduce to zero characters and are refused the same way.

What Send passes on changes slightly. It now always hands copy or open the normalized code, never the raw text. For input that passed before, normalization is the identity: 13 uppercase Alphabet characters contain no separators and no lowercase. So the clipboard text and the link are byte for byte what they are today. The ReadCode path for the browser is unaffected for the same reason. For newly accepted input, the clipboard gets the canonical code rather than the user's spacing, which is what anyone downstream would expect.

I leave CopyMark alone. Its strictness is pinned down deliberately: lowercase hex and a trailing newline must both be refused. The marks are probably produced by the program rather than typed. Its regex and comment stay as they are. The exception filter in Send and the failure handling around copy and open are also unchanged; only the validation in front of them moves.

Two comments become false and need mending. The header says Send and CopyMark both "recheck the format" of their input, which undersells what Send now does. The comment inside Send says the code "must be 13 characters from Alphabet", but it now only has to reduce to that. I rewrite the header to say Send reduces typed or pasted text to the canonical form, ignoring whitespace, grouping hyphens and letter case, while CopyMark stays strict. The new helper's summary states exactly which characters are dropped and which still reject the text.

The existing tests keep passing. "ABCDEFGHJK234" is returned true and copied unchanged. "ABCDEFGHJK23I" is false because of the I, and "ABCDEFGHJK23" is false because only 12 characters remain. The CopyMark cases do not touch Send at all. New tests should pin the relaxed cases and the boundaries. A code with surrounding spaces and a trailing "\r\n" is accepted and copied as the bare 13 characters. A lowercase code and a hyphen-grouped code are accepted and copied in uppercase. With toBrowser set, the opened link ends in the normalized code.

On the rejecting side, tests should cover fourteen valid characters, a code containing I or O in either case, an empty and a whitespace-only string, and a valid code padded past 64 raw characters with spaces. A non-ASCII letter should also be refused. All of these must return false and must not invoke copy or open.

@@ -2,9 +2,10 @@
  * Derives a 13-character payment code from the machine's hardware UUID and copies it to the
  * clipboard or opens it as a browser link. The UUID reader, clipboard writer and link opener are
  * injected. The parameterless constructor binds them to WMI, Clipboard.SetText and a
- * shell-executed Process.Start. ReadCode produces the code. Send and CopyMark recheck the format
- * of their input before passing it on, and they turn expected platform failures into null or
- * false.
+ * shell-executed Process.Start. ReadCode produces the code. Send reduces a typed or pasted code to
+ * that form, ignoring whitespace, grouping hyphens and letter case, while CopyMark checks its mark
+ * strictly. Both recheck the result before passing it on, and they turn expected platform
+ * failures into null or false.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,11 @@
         const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
         const string Prefix = "symetia:payment-id:v1:"; internal const string Site = "https://melravia.symetia.example/";
         const string Link = "https://melravia.symetia.example/#pay=";
+        /// <summary>
+        /// Longest raw text Send looks at before separators are dropped. A code typed with spacing
+        /// or hyphens between groups stays well below this; anything longer is not a code.
+        /// </summary>
+        const int TypedLimit = 64;
         readonly Func<string> uuid;
         readonly Action<string> copy;
         readonly Action<string> open;
@@ -108,11 +114,11 @@
 
         internal bool Send(string code, bool toBrowser)
         {
-            // The code must be 13 characters from Alphabet, the same shape ReadCode produces,
-            // before it reaches the link or the clipboard.
-            if (code?.Length != 13) return false;
-            foreach (var value in code)
-                if (Alphabet.IndexOf(value) < 0) return false;
+            // The code must reduce to 13 characters from Alphabet, the same shape ReadCode
+            // produces, before it reaches the link or the clipboard. Only the reduced form is
+            // passed on.
+            code = Normalize(code);
+            if (code == null) return false;
             try
             {
                 // For the browser, the code is appended to the payment link's fragment.
@@ -126,6 +132,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reduces typed or pasted text to the 13-character code, or returns null. Whitespace
+        /// anywhere (including a trailing newline from a paste) and hyphens used to group the
+        /// characters are dropped, and ASCII lowercase letters are upper-cased. Any other
+        /// character, including letters outside Alphabet such as I and O, rejects the text, as do
+        /// fewer or more than 13 remaining characters.
+        /// </summary>
+        static string Normalize(string text)
+        {
+            if (text == null || text.Length > TypedLimit) return null;
+            var characters = new char[13];
+            var count = 0;
+            foreach (var value in text)
+            {
+                if (char.IsWhiteSpace(value) || value == '-') continue;
+                var upper = value >= 'a' && value <= 'z' ? (char)(value - 'a' + 'A') : value;
+                if (Alphabet.IndexOf(upper) < 0 || count == characters.Length) return null;
+                characters[count++] = upper;
+            }
+            return count == characters.Length ? new string(characters) : null;
         }
 
         internal bool CopyMark(string mark)
